Stored appearance floats that are NaN currently pass straight through the clamp on read and reach the snapshot. Scale sizing throws when the index is outside the count, and returns NaN when the percent is NaN. Both cases should fall back to neutral values and never produce NaN models or crashes.

ReadFloat hands the stored value straight to Mathf.Clamp. That clamp only compares the value against min and max, so NaN fails both tests and comes back unchanged. A corrupted or hand-edited ZDO holding NaN for ModelPitch or LayoutWidth therefore lands in the snapshot as NaN. The Read summary claims out-of-range data cannot get through, which is false for NaN. Infinity does get clamped to a bound, but 180° pitch or 4× width is an arbitrary outcome for garbage data. Treating any non-finite stored value as if the key were missing is more honest.

I put the check inside ReadFloat rather than Read so that direct callers get the same protection. Some code elsewhere reads LayoutDepth and ModelPitch through ReadFloat with its own fallbacks. For example, a stored ModelPitch of NaN reads as NaN today and as the fallback 0 afterwards. A stored LayoutWidth of +∞ reads as 4 today and as its fallback 1 afterwards. Finite values are clamped exactly as before. I also correct the Read summary so it stays true.

Size has two gaps. First, `percent <= 0` is false for NaN, so range becomes NaN, every factor becomes NaN, and the stage scale gets multiplied by NaN. Writing the guard as `!(percent > 0)` catches NaN along with zero and negatives. Second, `factors[index]` assumes 0 ≤ index < count. Size("x", 0, 0, 20) currently throws IndexOutOfRangeException, and a negative count fails even earlier when the array is allocated. An index outside the ranked set has no factor of its own, so returning 1 is the neutral answer. Clamping the index to the last factor would instead hand a stray caller the smallest model for no reason.

Existing callers pass in-range indices: AdjustStages uses stages.Count, and the strap layout uses a fixed count of 18 with its loop index. So their results do not change. Tests should check that Size returns 1 for count 0, for an index equal to count, for a negative index and for a NaN percent. They should also check that ReadFloat returns the fallback for stored NaN and ±∞, and the clamped value for ordinary finite input.

@@ -103,14 +103,21 @@
             return Mathf.Clamp(z.GetInt(prefix + field, 0), 0, maximum);
         }
 
+        /// <summary>
+        /// A NaN or infinite stored value reads as the fallback; Mathf.Clamp alone would let NaN
+        /// through unchanged and pin infinity to a bound.
+        /// </summary>
         internal static float ReadFloat(ZDO z, string prefix, string field, float min, float max, float fallback = 0f)
         {
-            return Mathf.Clamp(z.GetFloat(prefix + field, fallback), min, max);
-        }
-
-        /// <summary>
-        /// Every value is clamped on read, so out-of-range stored data cannot reach the snapshot.
-        /// Layout falls back to 1 and strap rotation to 180 when absent.
+            float value = z.GetFloat(prefix + field, fallback);
+            if (float.IsNaN(value) || float.IsInfinity(value)) value = fallback;
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Every value is clamped on read and non-finite floats fall back, so out-of-range stored
+        /// data cannot reach the snapshot. Layout falls back to 1 and strap rotation to 180 when
+        /// absent or not finite.
         /// </summary>
         internal static void Read(ZDO z, string prefix, AppearanceSnapshot v)
         {
@@ -170,7 +177,9 @@
         }
 
         /// <summary>
-        /// Returns 1 when variation is off. Otherwise it builds count factors of 1 + Signed ×
+        /// Returns 1 when variation is off or percent is NaN, and when index lies outside
+        /// 0..count - 1, which includes any index when count is zero or less. Otherwise it builds
+        /// count factors of 1 + Signed ×
         /// range, where range is the percent clamped to 50 and divided by 100, for example 0.2 for
         /// 20. The factors are sorted largest first and the one at index is returned, so earlier
         /// indices get larger models. The factors depend on id and i, so every index of one id
@@ -178,7 +187,8 @@
         /// </summary>
         internal static float Size(string id, int index, int count, float percent)
         {
-            if (percent <= 0) return 1;
+            if (!(percent > 0)) return 1;
+            if (count <= 0 || index < 0 || index >= count) return 1;
             float[] factors = new float[count];
             float range = Mathf.Clamp(percent, 0, 50) / 100;
             for (int i = 0; i < count; i++) factors[i] = 1 + MaterialFabricStackMath.Signed(id, i, 22) * range;
